Game code that knows a jackpot only by its tier number cannot ask the Double Blessings asset map for the matching meter composition or award sound. Each exists only as a separately named field, so every caller has to branch over the four tiers, and a slip shows or plays the wrong jackpot.

Let callers pick both by tier number: 0 Grand, 1 Major, 2 Minor, 3 Mini, with public names for those numbers. The existing named fields must keep working and refer to the same loaded assets, and nothing should be loaded twice.

The asset map holds the four jackpot meter compositions as four separate public fields, aeComp_Jackpot_Meter_Grand, aeComp_Jackpot_Meter_Major, aeComp_Jackpot_Meter_Mini and aeComp_Jackpot_Meter_Minor. The four award sounds have the same shape: sample_major_jackpot, sample_mini_jackpot, sample_minor_jackpot and sample_grand_jackpot. Nothing about either group can be indexed, so code that holds a tier as a number has to turn it into a field name by hand.

That matters because the game code does think in tier numbers. The jackpot meters code puts the Minor composition into sprite slot 2 and the Mini one into slot 3, the bat bowl code puts a clone of the Grand meter into slot 0, and the pick feature already takes its reveal animation by an index. Grand 0, Major 1, Minor 2, Mini 3 is therefore the numbering to follow. The slot for Major is my inference from the other three, but it is the only one left.

The present lines also make it easy to get this wrong. The meter fields are declared Grand, Major, Mini, Minor, yet they are loaded Minor, Grand, Major, Mini. The sounds run major, mini, minor, grand in both places. None of these is the tier order, so anyone who builds a lookup by copying the lines from top to bottom ends up with a wrong table. I want the mapping written once, next to the loading, where it can be checked at a glance.

My plan is two public arrays, aeComps_Jackpot_Meter and samples_Jackpot, plus public integer constants for the four tiers and their count. Arrays of compositions indexed by number are already how callers read the coin glows and the reveal animations, so this adds no new idiom. A getter with a switch would also work, but it would need a decision about unknown tiers and two near-identical bodies, while an array lets a caller loop over the tiers directly.

I considered an enum instead of integer constants. Callers would then have to cast whenever they index an array or compare with the plain integers they already hold, and that noise buys little here. Constants can be used straight as an index, and a caller that prefers to pass its own loop counter can still do so.

The array entries have to be the objects already loaded for the named fields. Calling GetAeCompositionSetAttachedLayers or GetPhantomSample a second time for the same name might hand back a separate object, and then a meter changed through one path would not match the other. So I fill each slot by assigning the field, directly after the four loads of its group. The loads keep their names, arguments and order, and no further asset request is made.

Take tier 2. Today a caller has to know that 2 means aeComp_Jackpot_Meter_Minor and sample_minor_jackpot and write that choice itself. Afterwards aeComps_Jackpot_Meter[2] is the composition loaded from "Jackpot_Meter_Minor_AECompData" and samples_Jackpot[2] is the sample loaded from "minor_jackpot". Had I followed the declaration order, index 2 would have given the Mini meter, and index 0 of the sounds would have given the major one. That is why I assign through the named constants and not by position.

Sharing objects has one consequence worth writing down. A caller that needs two sprites from the same meter still has to Clone the composition, as the bat bowl code does for Grand. Likewise, if someone later assigns a new object to a named field, the array keeps the earlier one. I do not expect that, since these fields are probably set once during loading, but the comment on the meter array says plainly that the entries are the same objects.

A tier outside 0 to 3 has no slot, and I add no fallback. Returning Mini or Grand for a bad number would hide a fault in the calling code and present the wrong prize. The arrays are also unset until the loading code has run, exactly like the fields they mirror. If the base class releases assets by walking the public fields, it would meet these objects twice; that still has to be checked, though I think it unlikely.

A test should pin down identity and order, not just non-null entries. Once the assets are initialised, both arrays should have length 4, and for each tier the entry should be the same reference as its named field: Grand at 0, Major at 1, Minor at 2, Mini at 3. Checking Minor and Mini separately is the valuable part, because those two are the pair the present ordering invites people to swap. The summary on the sound loader also needs a word about the tier array, since it describes what that method fills.

@@ -30,6 +30,17 @@
 		/// it.
 		/// </summary>
 		const string COORD_FILE_NAME = "DoubleBlessings_Coords";
+
+		/// <summary>
+		/// Jackpot tier ids, from the highest prize to the lowest. They index
+		/// aeComps_Jackpot_Meter and samples_Jackpot. JACKPOT_TIER_COUNT is the length of those
+		/// arrays and not a tier itself, so it has to grow with any tier added here.
+		/// </summary>
+		public const int JACKPOT_TIER_GRAND = 0;
+		public const int JACKPOT_TIER_MAJOR = 1;
+		public const int JACKPOT_TIER_MINOR = 2;
+		public const int JACKPOT_TIER_MINI = 3;
+		public const int JACKPOT_TIER_COUNT = 4;
 		
 		// MATH AND COORD LOADERS
 		public MathLoader						mathLoader_Game;
@@ -76,6 +87,12 @@
 		public AnimatingAEComposition			aeComp_Jackpot_Meter_Major;
 		public AnimatingAEComposition			aeComp_Jackpot_Meter_Mini;
 		public AnimatingAEComposition			aeComp_Jackpot_Meter_Minor;
+		/// <summary>
+		/// The four meters above, indexed by the JACKPOT_TIER_ ids. The entries are the same
+		/// objects as the named fields, so a caller that needs several sprites from one meter
+		/// still has to Clone it.
+		/// </summary>
+		public AnimatingAEComposition[]		aeComps_Jackpot_Meter;
 		
 		// POT ANIMATIONS
 		public AnimatingAEComposition			aeComp_Bowl_IdleOpen;
@@ -148,6 +165,12 @@
 		public PhantomSample					sample_mini_jackpot;
 		public PhantomSample					sample_minor_jackpot;
 		public PhantomSample					sample_grand_jackpot;
+		/// <summary>
+		/// The four jackpot award sounds above, indexed by the JACKPOT_TIER_ ids. The named fields
+		/// are not declared in tier order, so use the ids and not the position in that list. The
+		/// entries are the same objects as the named fields.
+		/// </summary>
+		public PhantomSample[]					samples_Jackpot;
 
 		public PhantomSample					sample_FeatureTrigger;
 		public PhantomSample					sample_CoinsFeature;
@@ -411,6 +434,14 @@
 			aeComp_Jackpot_Meter_Major = GetAeCompositionSetAttachedLayers ("Jackpot_Meter_Major_AECompData");
 			aeComp_Jackpot_Meter_Mini = GetAeCompositionSetAttachedLayers ("Jackpot_Meter_Mini_AECompData");
 
+			// The same four compositions lined up by tier. They are assigned from the fields and
+			// not fetched again, so both ways of reaching a meter give one object.
+			aeComps_Jackpot_Meter = new AnimatingAEComposition[JACKPOT_TIER_COUNT];
+			aeComps_Jackpot_Meter[JACKPOT_TIER_GRAND] = aeComp_Jackpot_Meter_Grand;
+			aeComps_Jackpot_Meter[JACKPOT_TIER_MAJOR] = aeComp_Jackpot_Meter_Major;
+			aeComps_Jackpot_Meter[JACKPOT_TIER_MINOR] = aeComp_Jackpot_Meter_Minor;
+			aeComps_Jackpot_Meter[JACKPOT_TIER_MINI] = aeComp_Jackpot_Meter_Mini;
+
 			aeComp_FuBatBG = GetAeComposition ("Transition_FUBat_BG_AECompData");
 			// Two slots only. Any index above 1 would go out of range without a bounds check.
 			aeComps_Bowl_BurstCoin= new AnimatingAEComposition[2];
@@ -475,7 +506,8 @@
 		}
 		
 		/// <summary>
-		/// Loads single samples, then fills the per-reel and bang-up arrays from the name tables.
+		/// Loads single samples and lines the jackpot award sounds up by tier in samples_Jackpot,
+		/// then fills the per-reel and bang-up arrays from the name tables.
 		/// Every call passes true for the new-sound flag.
 		/// </summary>
 		private void InitializeSounds()
@@ -519,6 +551,14 @@
 			sample_mini_jackpot = GetPhantomSample ("mini_jackpot", true);
 			sample_minor_jackpot = GetPhantomSample ("minor_jackpot", true);
 			sample_grand_jackpot = GetPhantomSample ("grand_jackpot", true);
+
+			// The load order above is not the tier order, so each slot is assigned by its tier id.
+			samples_Jackpot = new PhantomSample[JACKPOT_TIER_COUNT];
+			samples_Jackpot[JACKPOT_TIER_GRAND] = sample_grand_jackpot;
+			samples_Jackpot[JACKPOT_TIER_MAJOR] = sample_major_jackpot;
+			samples_Jackpot[JACKPOT_TIER_MINOR] = sample_minor_jackpot;
+			samples_Jackpot[JACKPOT_TIER_MINI] = sample_mini_jackpot;
+
 			sample_FeatureTrigger = GetPhantomSample ("fx_feature_trigger", true);
 			sample_CoinsFeature = GetPhantomSample ("coins_feature_sound", true);
 			sample_CoinSelect = GetPhantomSample ("Coin_select", true);
